If a cat is released just after Back has been pressed, the cat edit panel can turn round halfway through its slide-out. It then climbs back to the top, no longer responds to input and never goes away, so the rest of the game still believes the editor is open. Once Back has been accepted, closing should be final: the panel slides down, hands its sailors back and disappears, whatever a cat drag does meanwhile. Lowering and raising the panel during a drag should work as it does today while the editor is open.

The panel's direction depends on one public field. Each frame Update moves prog down if hide is true and up if it is false, at 3 per second, and places the container from the result. Closing is recorded separately in close, but the direction never looks at it. The teardown at the bottom does look at it, and asks for three things at once: close, hide and prog at or below 0.

That is fine as long as only Back writes hide. It is not the only writer. CatScroller sets hide to true and later to false through the static instance, probably around dragging a cat out of the list. So the panel has two reasons to go down, a temporary one and a permanent one, and both share a flag that the temporary one is free to reset.

The bad sequence is short. A drag lowers the panel, the player presses the Android back button while the finger is still down, and then lets go before the slide is over. Back has set close and hide and has turned off interactable on the canvas group. The release puts hide back to false. From then on the panel rises again, and the teardown condition cannot hold because hide is false and prog is climbing away from 0.

Take a frame time of 0.02 seconds, which makes a step of 0.06, and suppose Back arrives with prog at 0.6. Under the present lines the next frame gives 0.54. If hide then becomes false, the frames after that give 0.6, 0.66 and so on up to 1, where prog stays. The result is a raised panel with close set and interactable off, and the trash branch does not run either, since it requires close to be false.

With the direction taken from close or hide together, the same input gives 0.54, 0.48, 0.42 and onward to 0 in about ten frames, regardless of what hide says. The teardown then needs only close and prog at or below 0, so it runs in the frame where the slide ends. Both halves have to change: with only the direction corrected, the panel would reach the bottom and sit there forever, because hide would still block the teardown.

The consequences reach beyond the panel. GameControl takes its offset from this container's position while the instance exists, and Boat and BoatSlot both test the instance to decide what they draw. A panel that never gets destroyed therefore keeps the boat in its editing look as well. That makes a reliable end to the slide worth more than a cosmetic fix.

I considered having the scroller check whether the editor is closing before it writes hide. That puts the rule in the wrong place: every present and future writer would have to know about it, and the panel would need to expose close. I also considered turning hide into a property that ignores writes after Back. It would work, but it hides the rule in a setter, while the two lines that decide direction and teardown can state it openly. So hide stays a plain public field and callers compile as before. What a caller can notice is that setting it to false after Back no longer raises the panel.

Back keeps assigning hide as well as close. Strictly it is no longer needed for the slide, but anything that reads hide after Back still sees true, and I have no reason to alter that. The comment there claims both flags are needed together, which stops being true, so it has to be reworded, and so does the description at the top, which mentions only Back as a cause of prog falling.

While I am reworking the motion, the way Awake positions the panel deserves cleaning up. It calls the whole of Update and relies on prog starting at -1 so that the clamp yields 0. With close now steering Update more strongly, I would rather not run the step and teardown logic just to set a position. Starting prog at 0 and calling a small placement method gives the same first position: the old step from -1 with a 0.02 second frame is -0.94, which clamps to 0, and the curve is evaluated at 0 in both cases.

The teardown also holds the same loop twice, once for the used page and once for the unused one. Since I am changing the condition that guards it, I fold the loops into one method that takes the cells. Its parameter is the non-generic IEnumerable, because the foreach already names ScrollerCell as its element type and that leaves the list's own type alone. The used page still goes first, then the unused one, and then the object is destroyed; each cell still returns its sailor before its two references are cleared.

Some cases need to stay put. While the editor is open, hide alone still lowers the panel to 0 without destroying it, because close is false, and clearing hide raises it again. If Back arrives when a drag has already brought prog to 0, the teardown runs on the next Update, as it does now. If Back arrives during the slide-in, the panel reverses from wherever it is. The distance of 960 and the speed of 3 keep their values and only gain names.

A test should pin down the interrupted close: open the editor, set hide to true, call Close partway through, set hide to false on the next frame, wait, and check that the instance is gone. A second should set hide to true and back to false without closing and check that the panel survives and ends fully raised. The crew test that closes and waits 2 seconds covers the undisturbed path, which takes about a third of a second from fully raised. Whether the scroller does anything else with a cat released after the panel is gone still has to be checked, but that question exists today too.

@@ -1,7 +1,8 @@
 /*
- * Slides a cat edit panel in and out. Update moves prog toward 1 while shown and toward 0 after
- * Back, and sets the container's anchored y between 0 and 960 along the inAnim curve. Back starts
- * the slide-out and clears edit state. Once prog reaches 0, Update returns the sailors held by
+ * Slides a cat edit panel in and out. Update moves prog toward 0 while hide is set or once Back has
+ * closed the panel, and toward 1 otherwise. It sets the container's anchored y between 0 and 960
+ * along the inAnim curve. Back starts the final slide-out, which hide cannot reverse, and clears
+ * edit state. Once prog reaches 0 after Back, Update returns the sailors held by
  * every pager cell to the pool and destroys the object.
  */
 using System.Collections;
@@ -14,8 +15,12 @@
     public static CatEditorController instance;
 
     public AnimationCurve inAnim;
+    // Lowers the panel for as long as it is set, without closing it. Ignored once close is set.
     [HideInInspector]
     public bool hide;
+    /// <summary>
+    /// Set by Back for good. From then on the panel only moves down and is torn down at the bottom.
+    /// </summary>
     private bool close;
 
     public RectTransform container;
@@ -26,11 +31,16 @@
 
     public Image trash;
 
+    private const float loweredY = 0;
+    private const float raisedY = 960;
+
+    // Change of prog per second, about a third of a second for a full slide.
+    private const float slideSpeed = 3;
+
     /// <summary>
-    /// Awake calls Update immediately, which clamps this -1 to 0 and places the panel before the
-    /// first frame.
+    /// 0 is fully lowered and 1 fully raised. Awake places the panel at 0 before the first frame.
     /// </summary>
-    private float prog = -1;
+    private float prog = 0;
 
     public void Close()
     {
@@ -51,7 +61,8 @@
             MelvovexAudio.WEvent("swipe", 0, 1, 1);
             Tutorial.instance.ClosedEditor();
             canvasGroup.interactable = false;
-            // Both flags together let Update slide the panel out and then tear it down.
+            // close alone makes Update slide the panel out and then tear it down. hide is set too so
+            // that it agrees with the direction of the slide.
             close = true;
             hide = true;
             editPager.CleanDirtyMeta();
@@ -73,35 +84,41 @@
     private void Awake()
     {
         instance = this;
-        Update();
+        PlacePanel();
+    }
+
+    private void PlacePanel()
+    {
+        container.anchoredPosition = new Vector3(0, Mathf.LerpUnclamped(loweredY, raisedY, inAnim.Evaluate(prog)), 0);
     }
 
     void Update()
     {
-        // Moves 3 per second, about a third of a second for a full slide.
-        prog = Mathf.Clamp01(prog + (hide ? -1 : 1) * Time.deltaTime * 3);
-        container.anchoredPosition = new Vector3(0, Mathf.LerpUnclamped(0, 960, inAnim.Evaluate(prog)), 0);
+        // Closing wins over hide, so a drag that ends during the slide-out cannot raise the panel.
+        bool lower = close || hide;
+        prog = Mathf.Clamp01(prog + (lower ? -1 : 1) * Time.deltaTime * slideSpeed);
+        PlacePanel();
 
         // The trash icon appears three quarters into the slide-in, and not at all once closing has
         // begun.
         if (prog >= .75f && !close && !trash.enabled)
             trash.enabled = true;
 
-        if (close && hide && prog <= 0)
+        if (close && prog <= 0)
         {
-            foreach (ScrollerCell cell in editPager.usedPageFillerEdit.itemTransformList)
-            {
-                SailorPool.ReturnSailor(cell.itemCat,cell.itemSkin);
-                cell.itemCat = null;
-                cell.itemSkin = null;
-            }
-            foreach (ScrollerCell cell in editPager.unusedPageFillerEdit.itemTransformList)
-            {
-                SailorPool.ReturnSailor(cell.itemCat, cell.itemSkin);
-                cell.itemCat = null;
-                cell.itemSkin = null;
-            }
+            ReturnSailors(editPager.usedPageFillerEdit.itemTransformList);
+            ReturnSailors(editPager.unusedPageFillerEdit.itemTransformList);
             Destroy(gameObject);
         }
     }
+
+    private void ReturnSailors(IEnumerable cells)
+    {
+        foreach (ScrollerCell cell in cells)
+        {
+            SailorPool.ReturnSailor(cell.itemCat, cell.itemSkin);
+            cell.itemCat = null;
+            cell.itemSkin = null;
+        }
+    }
 }
